When a prepared server-list cell lacks its row script, it is skipped silently, and the list later shows rows in the wrong cells or fails with a bare index exception. Make the console explain which cell and index are at fault, without changing list behaviour.

OnInitializeItem uses wrapIndex directly as a position in m_PhotoRowList, and its own comment says the list must keep the same order as the cells from PrepareCell. The load callback can break that quietly: a cell whose tempScript is null is simply not added, so every later script moves down one position. The cause sits in the callback, but the symptom only appears when a row is initialised, and nothing connects the two.

Suppose five cells are prepared and the one at index 2 has no script. The list then holds four entries. Today wrapIndex 2 initialises the script of cell 3, wrapIndex 3 that of cell 4, and wrapIndex 4 throws an ArgumentOutOfRangeException that mentions neither the cell nor the server range. With the new messages, the callback warns about cell 2 by index and name, then reports that 4 of 5 cells have a row script. When wrapIndex 4 arrives, an error gives the cell name, the index, the row count of 4, the index range and the server count, just before the same exception. With five complete cells, nothing is logged.

I report at both points because neither is enough alone. The callback knows the real culprit, while the initialiser also covers a list that is empty or short for another reason, such as an init call that comes before the rows are collected. Adding null placeholders to preserve the order, or returning early on a bad index, would alter what the list does and could hide a broken prefab, so I leave the lookup and its exception as they are. The errors and warnings are tied to the GameObject where there is one, so selecting the message should lead to the cell.

The name lookup in the initialiser tolerates a null go, so the diagnostic cannot fail before the exception it is meant to explain. A test should pin down three things: complete cells stay silent, one missing script yields one warning plus the summary, and an out-of-range wrapIndex logs an error and still throws.

@@ -60,6 +60,14 @@
         /// </summary>
         private void OnInitializeItem(GameObject go, int wrapIndex, int minIndex, int maxIndex)
         {
+            // Only reports the bad index; the lookup below still throws for it.
+            if (wrapIndex < 0 || wrapIndex >= m_PhotoRowList.Count)
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "UI_SelectServerCtrl: no row script for cell '{0}', wrapIndex={1}, rows={2}, range={3}..{4}, servers={5}",
+                    go != null ? go.name : "null", wrapIndex, m_PhotoRowList.Count, minIndex, maxIndex, m_maxServerItemCount), go);
+            }
+
             m_PhotoRowList[wrapIndex].InitData(minIndex,maxIndex,m_maxServerItemCount);
         }
         private IEnumerator OnShowPhotoItemsAsync()
@@ -81,6 +89,18 @@
                         {
                             m_PhotoRowList.Add(tempScript);
                         }
+                        else
+                        {
+                            UnityEngine.Debug.LogWarning(string.Format(
+                                "UI_SelectServerCtrl: cell {0} '{1}' has no UI_Cell_ServerRow, skipped", i, tempList[i].name), tempList[i]);
+                        }
+                    }
+
+                    if (m_PhotoRowList.Count != tempList.Count)
+                    {
+                        UnityEngine.Debug.LogError(string.Format(
+                            "UI_SelectServerCtrl: {0} of {1} cells have a row script, rows will not match their cells",
+                            m_PhotoRowList.Count, tempList.Count));
                     }
 
                 });
